The cost center box only sets itself up correctly the first time it is loaded. Each further execute(con) on the same box puts the limited user's cost filter on top of the one already there, so conditions pile up and an earlier user's limit keeps narrowing the list. A box loaded while cost centers are inactive also stays disabled after they are switched on. Loading again should give the same filter and enabled state as a fresh box would get now, while keeping any filter the form has set or extended in between. The first load must behave as it does today.

The box gets its final filter in setDefaultCost, which execute(con) runs before each load. That method treats Where as if it always held the form's own text. For a non-admin user with IsShowAccountOnly set, it takes whatever Where holds, replaces it with a visible-rows condition if it is blank, and appends the result of getCostWhere. Nothing remembers what the text was before, so the method can only build on its own previous output. The first run is right and every later one starts from the wrong place.

A small example shows it. Say the form's filter is IsView = 1 and getCostWhere returns " and Number = 7". The first run leaves IsView = 1 and Number = 7. Under the present lines a second run leaves IsView = 1 and Number = 7 and Number = 7. That is only redundant, but if the user has changed and the clause is now " and Number = 9", the result asks for both 7 and 9 and the list comes up empty. If the current user has no such limit, the clause for 7 simply stays. With the new lines the second run yields the same text as the first, the changed user gets IsView = 1 and Number = 9, and the unlimited user gets IsView = 1.

The enabled state has the same one-way character. When isActiveCostCenter is false the method calls setEnabled(false), and the other branch never calls setEnabled at all. A box loaded while cost centers are inactive, then loaded again after they become active, gets its filter but remains disabled. Both faults share one cause: the method applies the current situation without first taking back what an earlier run applied.

The obvious cheap fix is to skip the user part once it has run. I reject that, because it freezes the first user's clause and ignores a filter the form assigns later. Checking whether Where already contains the clause is no better: it handles the exact repeat but leaves an old clause behind when the new one differs. Resetting Where to the class default on every run would throw away filters that forms may set themselves. So I want to remember two texts, the form's filter before narrowing and the whole filter after it, and go back to the former at the start of each run.

Going back must not lose what the form did between loads. There are three cases. If Where still equals the remembered narrowed text, the form's text is put back. If the form has assigned something unrelated, Where does not start with the remembered text, and I take the new value as the form's filter. If the form has appended a condition, Where starts with the remembered text and has a tail, so the form's text plus that tail is what should carry on. With the values above and a tail of " and Code = 3", the rebuilt filter becomes IsView = 1 and Code = 3 and Number = 7: the same conditions in a different order.

The blank filter needs care. Today a blank Where becomes " (IsView = 1) " before the clause is appended, and this happens even when getCostWhere returns an empty string. I keep that result. Restoring, however, has to return the blank, since that is what the form supplied, and an unlimited user would have loaded with it. The exception is a form that appended " and Code = 3" to the narrowed text: blank plus that tail would begin with a dangling and. In that case the visible-rows condition stays in front of the tail. The same literal is then needed in two places, so it becomes a constant.

I record the narrowed text only inside the limited-user branch. On every other path Where is the form's text unchanged, and there is nothing to take back. This also means the remembered text is never blank, which matters because every string starts with an empty one and a blank marker would match any new filter. The marker is cleared at each restore, so a run that goes through the inactive or unlimited path cannot leave a stale one for the next. The comparison is ordinal, since this is query text and culture rules have no place in it.

For the enabled state I prefer a flag over calling setEnabled(true) whenever cost centers are active. An unconditional call would enable a box that its form has deliberately disabled, and it would do so on the very first load, which is a change nobody wants. With the flag, only a box that this method disabled is enabled again. One limit remains: if the form also disabled the box during the inactive period, the next active load enables it, because the flag cannot tell the two reasons apart. I accept that, since the form can set its state after loading.

The first load stays as it is. The marker is null, so restoring only notes the current Where, and the flag is false, so setEnabled is not called on the active path. Forms such as the customer card and the transfer operation call execute(con) with just the connection, and that call keeps its shape. No form has to do anything to benefit from a repeatable load.

Two things lie outside what I can settle here. The approach relies on Where returning the text last assigned to it. If the base class rewrites it during loading, the prefix no longer matches and the box falls back to today's accumulation, so that has to be checked. The other is setColorUsers, which is still called whenever a clause is appended. I have no counterpart that takes the colour away, so a box that moves from a limited to an unlimited user probably keeps its colouring, and I leave that alone.

A form might also wrap the narrowed text inside a larger expression rather than append to it. Then the prefix test fails and the wrapped text counts as the form's own, clause included. Trying to cut a clause out of the middle of arbitrary SQL would be guesswork that could break a valid filter, so I stop at exact text and a plain tail.

Tests should pin the text of Where after one and two runs for the same user, after a change of clause, and after a change to an unlimited user. They should cover a blank filter with and without an appended tail, plus a filter replaced between runs. For the enabled state, inactive followed by active must end enabled, while a box disabled by its form under active cost centers must stay disabled through another load. The header description should also say that the set-up is repeatable, because it now describes only a one-time append.

@@ -2,9 +2,11 @@
  * Binds a MiderexDBSearchEdit search box to the Cost table, by default limited to visible rows of
  * Type 0, and narrows it per user. execute(con) resets the field card, attaches the connection and
  * sets the new-card right from the cost-center card's view right, then runs setDefaultCost before
- * loading. setDefaultCost disables the box when cost centers are inactive on the main form. For
- * non-admin users limited to their own accounts, it appends the user's cost filter and calls
- * setColorUsers.
+ * loading. setDefaultCost disables the box when cost centers are inactive on the main form, and
+ * enables it again on a later run once they are active. For non-admin users limited to their own
+ * accounts, it appends the user's cost filter and calls setColorUsers. Each run first takes back
+ * the user filter of the run before, so execute(con) can be repeated on the same box; a filter
+ * that the form sets or extends between two runs is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,26 @@
 {
     public class CostCenterEdit : MiderexDBSearchEdit
     {
+        /// <summary>
+        /// Condition that stands in for a blank filter before the user clause is appended
+        /// </summary>
+        private const string visibleWhere = " (IsView = 1) ";
+
+        /// <summary>
+        /// Filter of the form, as it was before the last run narrowed it for the user
+        /// </summary>
+        private string formWhere = null;
+
+        /// <summary>
+        /// Whole filter left by the last run for a limited user, null when that run added nothing
+        /// </summary>
+        private string loadedWhere = null;
+
+        /// <summary>
+        /// True while the box is disabled because cost centers are inactive
+        /// </summary>
+        private bool isInactiveCost = false;
+
         public CostCenterEdit() :
             base()
         {
@@ -66,16 +88,28 @@
         }
         
         /// <summary>
-        /// Set Default cost for users
+        /// Set Default cost for users. Runs before every load, and starts each time from the
+        /// filter of the form and the current state of cost centers.
         /// </summary>
         private void setDefaultCost()
         {
+            restoreFormWhere();
+
             if (!ArbGlobal.frmMain.isActiveCostCenter())
             {
                 setEnabled(false);
+                isInactiveCost = true;
             }
             else
             {
+                // Only a box that was disabled above is enabled again. A box that its form
+                // disabled while cost centers were active stays disabled.
+                if (isInactiveCost)
+                {
+                    setEnabled(true);
+                    isInactiveCost = false;
+                }
+
                 if (ArbDBUser.IsShowAccountOnly && !ArbDBUser.isAdmin)
                 {
                     // An all-blank Where is first reset to IsView = 1, so the user clause is
@@ -84,7 +118,7 @@
 
                     if (isNone)
                     {
-                        Where = " (IsView = 1) ";
+                        Where = visibleWhere;
                     }
 
                     // An empty result from getCostWhere leaves the filter unchanged and skips
@@ -95,6 +129,9 @@
                         Where += wh;
                         setColorUsers();
                     }
+
+                    // Remembered so that the next run can take the user clause back.
+                    loadedWhere = Where;
                 }
             }
         }
@@ -125,5 +162,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Take back what the last run added to Where, and remember the filter of the form
+        /// </summary>
+        private void restoreFormWhere()
+        {
+            // A Where that does not start with the remembered text was assigned by the form after
+            // the last run, and is used as it stands.
+            if (loadedWhere != null && Where != null
+                && Where.StartsWith(loadedWhere, StringComparison.Ordinal))
+            {
+                // Conditions that the form appended after the last run.
+                string added = Where.Substring(loadedWhere.Length);
+
+                // They were written to follow another condition, so a blank form filter cannot
+                // stand in front of them.
+                if (formWhere.Trim().Equals("") && !added.Trim().Equals(""))
+                {
+                    Where = visibleWhere + added;
+                }
+                else
+                {
+                    Where = formWhere + added;
+                }
+            }
+
+            formWhere = Where;
+            loadedWhere = null;
+        }
     }
 }
